A logging configuration read from XML can only be checked by loading it. Loading stops with an exception at the first bad entry: an unknown level name, a writer type that cannot be resolved or has no parameterless constructor. Someone fixing a hand-edited file has to fix one mistake, reload, and repeat. Blank context names and blank thread activation entries are not reported at all. We want a way to check a deserialized configuration up front and get every problem back at once, or a single exception that lists them all. The XML format must stay exactly as it is.

The classes in this file are plain holders that XmlSerializer fills. LogConfiguration carries a Level string, the GenerateSourceInfo flag, and lists of LogContextConfiguration and LogWriterConfiguration. The doc comments already spell out where loading fails. An unknown Level name makes Enum.Parse throw. A WriterType that Type.GetType cannot find, or a type without a parameterless constructor, makes LoadConfiguration throw ArgumentException. The loader parses the level with LogEventLevel.Parse(typeof(LogEventLevel), config.Level, true) and throws "Unknown writer type" for writers it cannot create, so these are real failure points.

The weakness is that the only checker is the loader, and it stops at the first failure. It also says nothing about entries that are merely meaningless. A context with no name is one. A thread activation entry that is blank is another; it would become a named thread id with an empty name, because every string other than "*" is turned into a named id. Two contexts with the same name are probably ambiguous for anything that looks contexts up by name. A maintainer editing the XML by hand has no tool that lists all of this at once.

I want the check to sit next to the data it checks, so each class validates its own fields. LogConfiguration gets a public Validate method that returns a List<string> of messages, in the order level, contexts, writers. An empty list means nothing was found. It gets a companion EnsureValid that throws one ArgumentException joining every message. The exception type is the one LoadConfiguration already throws for writer problems, so callers that catch ArgumentException keep working when they switch to the up-front check. The context and writer classes get internal Validate methods that take a location prefix such as "Context 0" or "Writer 2" plus the shared list. That keeps the messages pointing at a position in the file without exposing more public API.

An alternative the code itself suggests is to put the checks into the loader and make it collect errors instead of throwing. That would change what LoadConfiguration does, and I am not touching it here. Another option is a separate validator class, but that would duplicate knowledge of the fields away from the comments that describe them. Keeping it on the data classes is also safe for the serializer: XmlSerializer ignores methods, so the stored format does not change. I add no public fields or settable properties.

For the level, the check has to accept exactly what the loader accepts. So it calls Enum.Parse(typeof(LogEventLevel), Level, true) itself and catches ArgumentException. That mirrors case-insensitivity, surrounding whitespace and numeric strings exactly as the loader would see them. Enum.Parse throws ArgumentNullException for null, which is an ArgumentException. I catch the base type once and pick the message "Level is missing" when Level is null, and otherwise "Unknown level '...'".

For the writer type, I first report a null or blank WriterType as missing. Otherwise I call Type.GetType(WriterType, false). Even with throwOnError false it can still throw for malformed names or assemblies that fail to load, so I catch Exception and treat any failure as "unknown writer type". If the type resolves, GetConstructor(Type.EmptyTypes) returning null means there is no public parameterless constructor. The loader probably creates writers through Activator.CreateInstance or something equivalent, which needs exactly that constructor. This still has to be checked against the loader, but it matches the field comment. I also flag activation sections whose Name is null or blank.

Thread activations exist on both contexts and writers with the same meaning. I put one internal static helper on LogContextConfiguration and call it from the writer as well, instead of writing the loop twice. It tolerates a null list and reports each null or whitespace-only entry by index. "*" and any other non-blank string are accepted, just as on load.

Duplicate context names are detected in LogConfiguration.Validate with a Dictionary<string, bool> using the default ordinal comparison. Only exact duplicates are reported. I do not know whether context names are matched case-insensitively elsewhere, and flagging "Main" against "main" could be a false alarm. Null names are skipped in the duplicate check because the context's own Validate already reports them.

Take a configuration whose Level element is absent, with one context named "main" whose thread activations are "*" and " ", and one writer with an empty WriterType. Today LoadConfiguration fails on the level with the exception from Enum.Parse and says nothing about the rest. After the fix, Validate returns three messages: "Level is missing", "Context 0: thread activation 1 is empty", and "Writer 0 has no writer type". EnsureValid throws a single ArgumentException beginning "Invalid log configuration: " with those three joined by "; ".

A configuration that the loader accepts today still loads the same way, because nothing in the loading path changes. Validate returns an empty list for it, except where it has blank activation entries, blank names or duplicate context names. Those are flagged even though loading itself probably succeeds. That difference is intended: validation is opt-in and callers decide whether to act on it.

Beyond the classes, I update the doc comments on Level and WriterType to say that Validate reports these cases without throwing. I also extend the header comment so it mentions the validation as well as the serialization and event argument types. None of the existing field names, types or initializers change, so every current caller compiles and behaves as before.

A test should pin down several cases. A valid configuration yields an empty list. A null Level and a garbage Level yield the two different level messages. A writer type that does not resolve and one that resolves but has only a constructor with parameters are told apart. Blank thread activations are reported with their index for both contexts and writers. Two contexts with the same name give one duplicate message on the second. The order of messages follows level, contexts, writers. EnsureValid throws only when the list is non-empty.

@@ -1,7 +1,8 @@
 /*
  * Plain data classes that Log.LoadConfiguration and Log.SaveConfiguration read and write as XML
  * through XmlSerializer, plus the event argument types that Log.DoProcessConfiguration passes to
- * its handlers while expanding writer configuration values.
+ * its handlers while expanding writer configuration values. LogConfiguration.Validate checks a
+ * deserialized configuration and reports every problem at once instead of stopping at the first.
  */
 using System;
 using System.Collections.Generic;
@@ -80,24 +81,103 @@
 		/// On load "*" becomes LogThreadID.Any and any other string a named id with ID -1.
 		/// </summary>
 		public List<string> ThreadActivations = new List<string>();
+		
+		/// <summary>
+		/// Appends a message for a missing name and for every blank thread activation.
+		/// </summary>
+		internal void Validate(string where, List<string> problems)
+		{
+			if (Name == null || Name.Trim().Length == 0)
+			{
+				problems.Add(where + " has no name");
+			}
+			ValidateThreadActivations(where, ThreadActivations, problems);
+		}
+		
+		/// <summary>
+		/// Shared with LogWriterConfiguration: "*" and any non-blank string are accepted, as on load.
+		/// </summary>
+		internal static void ValidateThreadActivations(string where, List<string> activations, List<string> problems)
+		{
+			if (activations == null)
+			{
+				return;
+			}
+			for (int i = 0; i < activations.Count; i++)
+			{
+				if (activations[i] == null || activations[i].Trim().Length == 0)
+				{
+					problems.Add(where + ": thread activation " + i + " is empty");
+				}
+			}
+		}
 	}
 	
 	public class LogConfiguration
 	{
 		/// <summary>
 		/// Parsed case-insensitively into LogEventLevel; an unknown name makes Enum.Parse throw.
+		/// Validate reports a missing or unknown name without throwing.
 		/// </summary>
 		public string Level;
 		public bool GenerateSourceInfo = false;
 		public List<LogContextConfiguration> Contexts = new List<LogContextConfiguration>();
 		public List<LogWriterConfiguration> Writers = new List<LogWriterConfiguration>();
+		
+		/// <summary>
+		/// Returns one message per problem found, in the order level, contexts, writers; an empty
+		/// list means none were found. Nothing is changed and nothing is thrown.
+		/// </summary>
+		public List<string> Validate()
+		{
+			List<string> problems = new List<string>();
+			try
+			{
+				Enum.Parse(typeof(LogEventLevel), Level, true);
+			}
+			catch (ArgumentException)
+			{
+				problems.Add(Level == null ? "Level is missing" : "Unknown level '" + Level + "'");
+			}
+			Dictionary<string, bool> names = new Dictionary<string, bool>();
+			for (int i = 0; i < Contexts.Count; i++)
+			{
+				Contexts[i].Validate("Context " + i, problems);
+				string name = Contexts[i].Name;
+				if (name != null && names.ContainsKey(name))
+				{
+					problems.Add("Context " + i + ": name " + name + " is already used by another context");
+				}
+				else if (name != null)
+				{
+					names[name] = true;
+				}
+			}
+			for (int i = 0; i < Writers.Count; i++)
+			{
+				Writers[i].Validate("Writer " + i, problems);
+			}
+			return problems;
+		}
+		
+		/// <summary>
+		/// Throws a single ArgumentException naming every problem that Validate reports.
+		/// </summary>
+		public void EnsureValid()
+		{
+			List<string> problems = Validate();
+			if (problems.Count > 0)
+			{
+				throw new ArgumentException("Invalid log configuration: " + String.Join("; ", problems.ToArray()));
+			}
+		}
 	}
 	
 	public class LogWriterConfiguration
 	{
 		/// <summary>
 		/// Resolved with Type.GetType; if it cannot be found, or the type lacks a parameterless
-		/// constructor, LoadConfiguration throws ArgumentException.
+		/// constructor, LoadConfiguration throws ArgumentException. Validate reports both cases.
 		/// </summary>
 		public string WriterType;
 		public LogEventLevel Level;
@@ -105,6 +185,42 @@
 		public ConfigurationDictionary Configurations;
 		public List<LogActivationConfiguration> ActivationSections = new List<LogActivationConfiguration>();
 		public List<string> ThreadActivations = new List<string>();
+		
+		internal void Validate(string where, List<string> problems)
+		{
+			if (WriterType == null || WriterType.Trim().Length == 0)
+			{
+				problems.Add(where + " has no writer type");
+			}
+			else
+			{
+				Type t;
+				try
+				{
+					t = Type.GetType(WriterType, false);
+				}
+				catch (Exception)
+				{
+					t = null;
+				}
+				if (t == null)
+				{
+					problems.Add(where + ": unknown writer type " + WriterType);
+				}
+				else if (t.GetConstructor(Type.EmptyTypes) == null)
+				{
+					problems.Add(where + ": writer type " + WriterType + " has no parameterless constructor");
+				}
+			}
+			for (int i = 0; ActivationSections != null && i < ActivationSections.Count; i++)
+			{
+				if (ActivationSections[i].Name == null || ActivationSections[i].Name.Trim().Length == 0)
+				{
+					problems.Add(where + ": activation section " + i + " has no name");
+				}
+			}
+			LogContextConfiguration.ValidateThreadActivations(where, ThreadActivations, problems);
+		}
 	}
 	
 	public class LogActivationConfiguration
